The invoice report, the mismatch report, mismatch marking and the step that applies uploaded mismatch flags all run under the default 30-second database limit, and nothing lets anyone raise it. The flag upload itself is already allowed 1000 seconds, so a large client can finish uploading and then fail while the flags are applied. Calling code should be able to choose a longer limit for this work, and a site should be able to set one through an app setting named EWayBillLongTimeout. Zero means no limit, the upload never gets less than today, and with nothing chosen everything behaves as now.

The weakness shows most clearly in the mismatch flag work, which has two halves. The first is a bulk copy into tempdb.dbo.EW_Import_bill_Flag_tmp with BulkCopyTimeout set to 1000, and its comment says that large uploads need well over the default of 30. The second runs usp_eway_Import_Invoice with QryTyp "UpdateFlag" on an ordinary SqlCommand, and nothing there sets CommandTimeout. So the code already expects large uploads, but gives the step that processes the same rows only the default.

The same gap exists in three other commands. The EWB_Report query, the Mismatch query and the SetMismatch action each build a SqlCommand, set its type, add their parameters and hand it on without a limit of their own. These are the calls whose cost probably grows most with the number of invoices a client has in a period. A client that is big enough to go past 30 seconds has no way out short of changing the class.

A concrete case makes it plain. Suppose a flag upload takes 200 seconds to copy and the UpdateFlag step then needs 45. Today the copy succeeds because 200 is under 1000, and the step fails because 45 is over 30. The rows are already in the staging table by then, but the flags are not applied. With EWayBillLongTimeout set to 300, the copy still has 1000 seconds, the step has 300, and both finish.

The simplest answer would be to write 1000 into those four commands as well. I don't want that, because it changes how long every existing page may hang on a stuck query, and it only swaps one fixed number for another. The right limit depends on the size of the client and the patience of whoever is waiting, so it should be a choice, and making no choice should leave the present behaviour alone.

I want two ways to choose. A fourth constructor argument, or the LongTimeout property, suits code that knows it is about to do something heavy, such as a batch job. The app setting suits a site where every page already creates EWInfo with three arguments, since those pages gain the longer limit without being touched. An explicit value wins over the setting, because the code closest to the work knows most about it.

The property is nullable so that "nothing chosen" stays distinct from zero. That matters because zero has a meaning of its own in both SqlCommand and SqlBulkCopy: wait without a limit. When LongTimeout is null I leave CommandTimeout untouched instead of assigning 30, so a command reaches SqlManager exactly as it does now. Assigning null to the property goes back to the app setting, which falls out of the same design.

The upload needs a little more care. If the chosen limit simply replaced 1000, someone who sets 300 to help a slow report would cut the bulk copy from 1000 seconds to 300 without meaning to. The purpose here is to allow more time, so the upload takes the larger of the chosen limit and 1000. Zero has to be tested before that comparison, because Math.Max(0, 1000) would turn "no limit" back into 1000.

Working through the values: with nothing chosen, the commands keep the default of 30 and the upload gets 1000, as at present. With 300, the commands get 300 and the upload stays at 1000. With 1800, both get 1800, where today they would have 30 and 1000. With 0, both wait as long as it takes.

Bad values are treated differently depending on where they come from. A negative number passed by code is a programming mistake, so the property throws ArgumentOutOfRangeException when it is assigned, long before a connection is opened. The app setting is read when the work runs, and a typing slip there should not bring down pages that work today. Text that isn't a whole number, a negative number or an empty setting therefore counts as no setting at all. The cost is that a typo goes unnoticed, which I accept and state in the property's comment.

All four commands open with the same steps: the procedure name, the command type, @QryTyp and then @codeno. Rather than repeat the limit four times beside those repeated lines, I gather the steps into one private helper that also applies the limit. The parameter order stays as it is, and each method still adds its own parameters afterwards, so SetMismatch keeps @period ahead of @supplytype. The procedures receive the same names and values as before.

I keep the helper to these four commands. Dashboard and settings calls could go through something similar, but short lookups are better off failing quickly, and stretching their limit would only hide a real problem. The comment on the helper and the one on the property both say which work the limit covers, so nobody assumes that it applies to everything the class does.

The constructor with three arguments keeps its signature and its body, and the new one chains to it, so existing code compiles and behaves as it does now. The comment at the top says that the methods share no state beyond the values given to the constructor. That stops being true once a limit can come from a property or an app setting, so the comment has to mention it.

Two things outside this change still have to be checked. SqlManager receives the finished command or an adapter around it, and it probably leaves CommandTimeout alone; if it assigns its own, the chosen limit would be lost there. The web application's own request limit may also be shorter than the database limit, in which case a page could be stopped while the query is still allowed to run. Neither affects a site that chooses nothing.

Tests can pin most of this down without a database. LongTimeout should be null with no setting, 300 with the setting at "300", and null with "-5" or "ten minutes". An instance built with 1800 should report 1800 even while the setting says 300, and assigning null should bring 300 back. A constructor argument of -1 should throw, and 0 should be accepted. Against a real server, a deliberately slow UpdateFlag step of 45 seconds should fail with nothing chosen and succeed with 300, and an upload with 300 chosen should still be allowed its 1000 seconds.

@@ -2,7 +2,8 @@
  * Holds the data shapes for e-way bill requests, database access for one client code and financial
  * year (EWInfo), and helpers for calling the e-way bill web service (util). EWInfo methods each
  * open their own SQL connection, run a stored procedure or a single statement, and close it, so
- * they share no state beyond the values given to the constructor. util sends JSON over HTTP,
+ * they share no state beyond the values given to the constructor and the optional time limit for
+ * report and mismatch work (LongTimeout). util sends JSON over HTTP,
  * encrypts payloads with an RSA public key read from a PEM file or with an AES session key, maps
  * error codes to text from a JSON file, and appends each request and response to a daily log file.
  */
@@ -166,6 +167,84 @@
             _codeNo = codeNo;
             _finyear = finyear;
         }
+
+        /// <summary>
+        /// Same as the constructor above, with a time limit in seconds for the report and mismatch
+        /// work; see LongTimeout.
+        /// </summary>
+        public EWInfo(string conStr, string codeNo, int finyear, int longTimeout)
+            : this(conStr, codeNo, finyear)
+        {
+            LongTimeout = longTimeout;
+        }
+
+        /// <summary>
+        /// Least number of seconds the mismatch flag upload is given, unless it has no limit.
+        /// </summary>
+        const int minUploadTimeout = 1000;
+
+        int? _longTimeout;
+
+        /// <summary>
+        /// Time limit in seconds for the invoice report, the mismatch report, mismatch marking and
+        /// the mismatch flag update; 0 means no limit. A value assigned here wins over the app
+        /// setting EWayBillLongTimeout. A setting that is not a whole number of zero or more is
+        /// ignored. Null means that nothing is chosen and the default limits apply.
+        /// </summary>
+        public int? LongTimeout
+        {
+            get
+            {
+                if (_longTimeout.HasValue)
+                {
+                    return _longTimeout;
+                }
+                int seconds;
+                string setting = System.Configuration.ConfigurationManager.AppSettings["EWayBillLongTimeout"];
+                if (int.TryParse(setting, out seconds) && seconds >= 0)
+                {
+                    return seconds;
+                }
+                return null;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be zero or more seconds.");
+                }
+                _longTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command for report and mismatch work, with the query type and
+        /// this code as its first parameters. CommandTimeout is left alone when no limit is chosen.
+        /// </summary>
+        private SqlCommand CreateLongCommand(SqlConnection sqlCon, string procName, string qryTyp)
+        {
+            SqlCommand _cmd = new SqlCommand(procName, sqlCon);
+            _cmd.CommandType = CommandType.StoredProcedure;
+            int? seconds = LongTimeout;
+            if (seconds.HasValue)
+            {
+                _cmd.CommandTimeout = seconds.Value;
+            }
+            _cmd.Parameters.Add(new SqlParameter("@QryTyp", qryTyp));
+            _cmd.Parameters.Add(new SqlParameter("@codeno", _codeNo));
+            return _cmd;
+        }
+
+        /// <summary>
+        /// Seconds for the bulk upload: the chosen limit, but never less than minUploadTimeout. 0
+        /// is passed on as it is, because it means no limit.
+        /// </summary>
+        private int GetUploadTimeout()
+        {
+            int seconds = LongTimeout ?? minUploadTimeout;
+            return seconds == 0 ? 0 : Math.Max(seconds, minUploadTimeout);
+        }
+
         /// <summary>
         /// Runs the "load" query of usp_eway_Dashboard for this code. At least one result set is
         /// expected, since Tables[0] is renamed to "Dash" and indexing an empty set throws.
@@ -254,10 +333,7 @@
             using (SqlConnection sqlCon = new SqlConnection(_conStr))
             {
                 sqlCon.Open();
-                SqlCommand _cmd = new SqlCommand("usp_Eway_InvoiceInfo", sqlCon);
-                _cmd.CommandType = CommandType.StoredProcedure;
-                _cmd.Parameters.Add(new SqlParameter("@QryTyp", "EWB_Report"));
-                _cmd.Parameters.Add(new SqlParameter("@codeno", _codeNo));
+                SqlCommand _cmd = CreateLongCommand(sqlCon, "usp_Eway_InvoiceInfo", "EWB_Report");
                 _cmd.Parameters.Add(new SqlParameter("@supplytype", supplytype));
                 _cmd.Parameters.Add(new SqlParameter("@invidflt", invidflt));
                 _cmd.Parameters.Add(new SqlParameter("@fromDate", fromDate));
@@ -305,10 +381,7 @@
             using (SqlConnection sqlCon = new SqlConnection(_conStr))
             {
                 sqlCon.Open();
-                SqlCommand _cmd = new SqlCommand("usp_eway_Import_Invoice", sqlCon);
-                _cmd.CommandType = CommandType.StoredProcedure;
-                _cmd.Parameters.Add(new SqlParameter("@QryTyp", "Mismatch"));
-                _cmd.Parameters.Add(new SqlParameter("@codeno", _codeNo));
+                SqlCommand _cmd = CreateLongCommand(sqlCon, "usp_eway_Import_Invoice", "Mismatch");
                 _cmd.Parameters.Add(new SqlParameter("@supplytype", supplytype));
                 _cmd.Parameters.Add(new SqlParameter("@period", Period));
                 ds = GSTExtLib.Sql.SqlManager.GetDataSet(new SqlDataAdapter(_cmd));
@@ -344,18 +417,16 @@
                 // on a separate connection, moves them into place. Running it before the bulk copy
                 // would find nothing staged.
                 bulkCopy.DestinationTableName = "tempdb.dbo.EW_Import_bill_Flag_tmp";
-                // The timeout is in seconds, so large uploads get well over the default of 30.
-                bulkCopy.BulkCopyTimeout = 1000;
+                // The timeout is in seconds, so large uploads get well over the default of 30 even
+                // when a shorter limit is chosen for the other work.
+                bulkCopy.BulkCopyTimeout = GetUploadTimeout();
                 bulkCopy.WriteToServer(dt);
                 bulkCopy.Close();
             }
             using (SqlConnection sqlCon = new SqlConnection(_conStr))
             {
                 sqlCon.Open();
-                SqlCommand _cmd = new SqlCommand("usp_eway_Import_Invoice", sqlCon);
-                _cmd.CommandType = CommandType.StoredProcedure;
-                _cmd.Parameters.Add(new SqlParameter("@QryTyp", "UpdateFlag"));
-                _cmd.Parameters.Add(new SqlParameter("@codeno", _codeNo));
+                SqlCommand _cmd = CreateLongCommand(sqlCon, "usp_eway_Import_Invoice", "UpdateFlag");
                 _cmd.Parameters.Add(new SqlParameter("@supplytype", supplytype));
                 SqlManager.ExecuteNonQuery(_cmd);
             }
@@ -370,10 +441,7 @@
             using (SqlConnection sqlCon = new SqlConnection(_conStr))
             {
                 sqlCon.Open();
-                SqlCommand _cmd = new SqlCommand("usp_eway_Import_Invoice", sqlCon);
-                _cmd.CommandType = CommandType.StoredProcedure;
-                _cmd.Parameters.Add(new SqlParameter("@QryTyp", "SetMismatch"));
-                _cmd.Parameters.Add(new SqlParameter("@codeno", _codeNo));
+                SqlCommand _cmd = CreateLongCommand(sqlCon, "usp_eway_Import_Invoice", "SetMismatch");
                 _cmd.Parameters.Add(new SqlParameter("@period", Period));
                 _cmd.Parameters.Add(new SqlParameter("@supplytype", supplytype));
                 SqlManager.ExecuteNonQuery(_cmd);
